Importing an OBJ file into the scene always makes a separate scene object for each object in the file. Many exporters cut a single model into dozens of named objects, and code that imports such a file has no way to ask for it back as one piece. Callers of the OBJ import should be able to ask for everything in the file as a single scene object named after the file, with each face keeping its texture coordinates, normals, smoothing, groups and material. Imports that do not ask for this must behave exactly as they do now.

ImportOBJ reads the file, lets ToFaceLists bring each object's faces into list form, and then converts the objects one at a time. Each pass of that loop that finds faces picks a name, adds it to names and appends one holder to characters. The split in the file therefore decides the split in the scene, and the signature, with fileName, scale and names, gives a caller nothing to say about it. For a model whose objects are only an artefact of the tool that wrote it, the caller is left with a handful of holders to join afterwards.

The cheapest point to join is between ToFaceLists and the loop. By then every object has six parallel lists: face indices, texture coordinates, normals, smoothing groups, polygon groups and materials. They are plain ArrayLists with one entry per face, so joining two objects is appending one set of lists to the other. Joining finished holders instead would mean combining components, vertices and frames, which is far more work for the same result. Joining earlier, on what the reader returns, would mean handling FaceInts arrays and per-object group numbers that ToFaceLists has yet to resolve.

Point indices are what usually makes a merge awkward, since a second mesh normally needs its indices shifted. Here all the objects index the same point, texture coordinate and normal arrays of the file, because ToFaceLists sets up one array of each for the whole file. A face moved from one object to another still refers to the right points, so no index changes. I note that in the helper's comment, because it is the assumption the whole thing stands on.

The six lists have to be joined in the same object order, or a face would pick up another face's material or normals. I therefore walk the objects once and append all six for each object before going on to the next. ToFaceLists also keeps a list of existing polygon groups per object. The merged object should know every group its faces use, so I collect these without duplicates. Two objects that both have a group of the same name then end up sharing it, which is what I would expect of one mesh.

After the join the first entry holds all the faces and the others hold empty lists. I leave the entries in place rather than remove them, so that objectNames and the per-object lists still line up. The continue right above the naming line is probably there for entries without faces, so the emptied ones should drop out and a single holder remain; that is worth confirming when testing. If the first object in the file has no faces of its own, appending to its empty list works just as well.

Naming needs a decision. Taking the first object's name would label the whole model with one part's name, so a merged import uses baseName, the file's own name, even when the file names its objects. It still goes through GetUniqueName with the same names list, so it cannot clash with what is in the scene. Take chest.obj with objects Body, 6 faces, and Lid, 2 faces, and neither name in use. Today this gives two holders, Body and Lid. With merging asked for it gives one holder, chest, with 8 faces, where Lid's first face sits at index 6. Without it, the naming condition comes down to objectNameExistsInFile as before and the result is still Body and Lid.

The choice is an optional last parameter that is off by default. ThreeDCoatLinker calls the import with a file name, a scale and names, and that call compiles unchanged and still gets one object per file object. I prefer this to a stored import setting, because a setting would also change what that caller receives without its asking.

A test should import a file with two named objects both ways and compare the number of holders, their names and the total of faces. The second object should have its own material, group and smoothing, so that a slip in the list order shows up. One more case deserves a check: if only one of the objects has texture coordinates, the joined list mixes arrays with null entries, and the conversion probably copes because it takes them face by face, but that still has to be checked.

@@ -32,9 +32,10 @@
             /// scale and turned from the options' OBJ import up axis into the program's space,
             /// named as in the file (or after the file) under a name not among names (by default
             /// those of the scene's objects). Empty list when the file has no faces. With the options'
-            /// Ignore materials in file every face gets the default material.
-            /// </summary>
-            public ArrayList ImportOBJ(string fileName, float scale, ArrayList names = null)
+            /// Ignore materials in file every face gets the default material. With mergeObjects the
+            /// faces of all the file's objects make one scene object, named after the file.
+            /// </summary>
+            public ArrayList ImportOBJ(string fileName, float scale, ArrayList names = null, bool mergeObjects = false)
             {
                 bool ignoreMaterials = SceneIO.FileFormatOptionSettingFormDerived.customSettingsUsed.objImport_ignoreMaterialsInFile;
                 SkinMaterial smIn = ignoreMaterials ? CreateBasicObjectOp.GetDefaultMaterial(modelDesigner.materialLibraryControl.skinMaterials) : new SkinMaterial("Default");
@@ -46,6 +47,10 @@
                     return characters;
                 }
                 ToFaceLists(object_OBJ, ignoreMaterials);
+                if (mergeObjects)
+                {
+                    MergeObjects(object_OBJ);
+                }
                 string baseName = AnimationStorer.GetFileNameNoExtensionFromFullName(fileName);
                 if (names == null)
                 {
@@ -58,7 +63,7 @@
                     {
                         continue;
                     }
-                    string name = My3DUtil.GetUniqueName(names, objectNameExistsInFile ? (string)object_OBJ.objectNames[i] : baseName);
+                    string name = My3DUtil.GetUniqueName(names, objectNameExistsInFile && !mergeObjects ? (string)object_OBJ.objectNames[i] : baseName);
                     names.Add(name);
                     characters.Add(this.ConvertOBJObjectToCharacterHolder(object_OBJ, i, name, scale, smIn, false));
                 }
@@ -98,6 +103,35 @@
                     obj.ar_faceSmoothGroups[i] = lSmooth;
                     obj.ar_arPolyGroups[i] = lGroups;
                     obj.ar_faceMaterials[i] = lMaterials;
+                }
+            }
+
+            /// <summary>
+            /// Moves the faces of all the file's objects, as ToFaceLists leaves them, into the first
+            /// object; the others stay without faces. The per-face lists are joined in the same
+            /// object order, so every face keeps its own texture coordinates, normals, smoothing,
+            /// groups and material. Indices need no shift: all objects index one point list.
+            /// </summary>
+            private static void MergeObjects(Object_OBJ obj)
+            {
+                IList[] perFaceLists = { obj.ar_arFaceIndices, obj.ar_arFaceUVWs, obj.ar_arFaceNormals, obj.ar_faceSmoothGroups, obj.ar_arPolyGroups, obj.ar_faceMaterials };
+                ArrayList allGroups = new ArrayList();
+                for (int i = 0; i < obj.objectNames.Count; i++)
+                {
+                    ArrayList groups = (ArrayList)obj.ar_existingPolyGroups[i];
+                    for (int g = 0; groups != null && g < groups.Count; g++)
+                    {
+                        if (!allGroups.Contains(groups[g]))
+                        {
+                            allGroups.Add(groups[g]);
+                        }
+                    }
+                    obj.ar_existingPolyGroups[i] = allGroups;
+                    for (int k = 0; i > 0 && k < perFaceLists.Length; k++)
+                    {
+                        ((ArrayList)perFaceLists[k][0]).AddRange((ArrayList)perFaceLists[k][i]);
+                        perFaceLists[k][i] = new ArrayList();
+                    }
                 }
             }
 
